Placing an item whose text cannot be read fails too late. A supply or extract device with an airflow such as "12 l/s" is reported as failed, yet its instance stays in the model. Bad coordinates are noticed only after the family has been built, and an item missing its position, direction or normal throws instead of being reported. Coordinates with a doubled or leading space are refused although the numbers are fine.

Unreadable items should be refused before anything is built or placed, and extra spacing between coordinates should be accepted. Well-formed items must be placed exactly as now.

CreateFamilyInstance places first and asks questions later. It calls insertFamilyInstance, and only when an instance is back does it look at the device class and hand the raw AirFlowLs string to addAirflow. The conversion to a number is the first statement inside addAirflow, so the first moment at which anyone learns that the text is not a number comes after the instance has been committed. The method's own summary admits this: null comes back, and the placed instance stays in the document.

That is a poor answer to give a caller. Null reads as "nothing was placed", but for a device with a bad airflow it means "something was placed and you have no handle to it". The calling code walks the hoods, lights and devices of a block and calls CreateFamilyInstance for each, so one bad device in a project probably leaves a stray element that nobody can tell from a good one, and a second run would add another.

The coordinates have a milder form of the same fault. insertFamilyInstance serializes the request, creates the family, and only then parses position, direction and normal. If one does not parse, the method returns null before its transaction starts, so no instance appears, but the family has already been made for an item that can never be placed. What CreateFamily leaves in the document lives elsewhere; it is probably a loaded family, and at the least it is wasted work.

The cure for both is order. Everything needed to judge the text is in props from the start, and none of the parsing depends on the family or the instance. So I convert the airflow at the top of CreateFamilyInstance and parse the three coordinate strings at the top of insertFamilyInstance, before the family creator exists. An item that fails either check returns null with nothing built.

The alternative the code suggests is to keep the order and delete the instance when addAirflow returns false. I reject that. It needs one more transaction to undo something that should not have happened, it can fail in its own right, and it would still leave the family behind. It would also mix up two failures: text that is wrong and a write that the model refuses. After this change addAirflow takes a double, so only the write can fail there. In that case the instance still stays and null is still returned, as today, and the summary now says so.

Take a supply device with airflow_ls "12 l/s" and good coordinates. Under the present lines the family is created, the instance is placed and committed, Convert.ToDouble throws a FormatException inside addAirflow, false comes back and the method returns null with the element in the model. Under the new lines the same conversion throws before insertFamilyInstance is called, the exception goes to the journal with a short text, and null is returned with the model untouched.

The second gap is in getPosition. It splits on a single space without dropping empty entries. For "1000  2000 0", with two spaces after the first number, the tokens are "1000", an empty string, "2000" and "0". X converts to 3.28084 feet, Y then tries to convert the empty string, and the item is rejected. A leading space does the same to X. An export that pads its columns would trip on this, and the numbers themselves are perfectly clear.

Splitting on any white space with StringSplitOptions.RemoveEmptyEntries gives "1000", "2000" and "0" for that input, hence 3.28084, 6.56168 and 0. For a string that parses today, the first three tokens are already non-empty numbers, so they keep their places and values. A fourth token is still ignored, and I leave that alone because refusing it could reject data that is accepted now.

A missing attribute is the third case. XmlSerializer leaves the property null when the attribute is absent, and position.Split on null raises a NullReferenceException. The filter in insertFamilyInstance lists ArgumentException, FormatException and OverflowException, so that one escapes to the caller. I treat a null string as having no tokens. It then falls into the existing "too few tokens" path, which shows a message box and throws ArgumentException, and the item ends as a null result like any other unreadable one. Widening the filter to NullReferenceException would also work, but it would hide real programming errors behind the same null.

Checking the airflow early means looking at the class name early, and that needs care. Today DdqClassName.ToLower() runs only after a successful placement. Moved to the top unchanged, it would throw for a device without a class name even where family creation would have returned null in an orderly way. So I use a null-conditional call: such a device matches neither type, takes neither extra step, and goes through placement like a light or a hood. If its family can in fact be created, the caller now receives the instance instead of an exception after the commit.

Two details of the airflow must hold. A device with no airflow_ls element has a null string, which Convert.ToDouble turns into 0, and it goes on being placed with zero flow. An empty element gives an empty string, which does not convert; that already produced null, and now it no longer leaves an instance either. The check applies only to exact XmlDevice objects of the two classes, so an odd airflow on any other device is ignored as before.

The order of complaints shifts a little, and a user may notice. An item with bad coordinates whose family also cannot be created now gets the coordinate message rather than the family one. A supply device with both a bad airflow and bad coordinates is refused on the airflow, which is journaled without a message box. I keep that silent on screen because the conversion failure in addAirflow is only journaled today.

I do not try to judge values that parse but make little sense, such as a negative airflow or a direction of "0 0 0". What the orientation code does with a zero vector still has to be checked before anyone refuses it. The quarter turn keeps its place after the airflow write, and m_location is still set by the insertion that precedes it, only earlier within that insertion. Several comments describe the old order or the single-space rule, so they have to change along with the code.

A test should pin down that a dsupplytype device with "12 l/s" gives null and adds neither a family nor an instance, and that the same device with no airflow element is placed with zero flow. It should show that "1000  2000 0" and " 1000 2000 0" land where "1000 2000 0" lands, and that a light without a normal returns null rather than throwing. An extract device with "125.5" should still come back placed, with its flow written and no quarter turn.

@@ -1,10 +1,12 @@
 /*
  * Maps a project XML of blocks holding mtext, texts, lights, devices and hoods onto serializable
  * classes, and places one such item at a time as a Revit family instance.
- * CHood.CreateFamilyInstance drives the placement. insertFamilyInstance builds an XmlCreateFamily
- * request from the item and the constructor's file paths, serializes it to a memory stream for
- * CPluginFamilyCreator, parses the item's position, direction and normal strings, then places and
- * orients the instance on the stored level. Devices of the supply and extract classes then get
+ * CHood.CreateFamilyInstance drives the placement. It converts the airflow text of supply and
+ * extract devices first, and insertFamilyInstance starts by parsing the item's position, direction
+ * and normal strings, so unreadable text is refused before anything is built. insertFamilyInstance
+ * then builds an XmlCreateFamily request from the item and the constructor's file paths, serializes
+ * it to a memory stream for CPluginFamilyCreator, and places and orients the instance on the stored
+ * level. Devices of the supply and extract classes then get
  * their airflow written. Supply devices also get a quarter turn about the point kept in
  * m_location, so that turn depends on the insertion that ran just before it. LevelComparer
  * separately orders levels by elevation.
@@ -185,9 +187,10 @@
       private string mQmdParams;
 
       /// <summary>
-      /// Normal, direction and position are all read by CHood.getXYZ as "x y z" separated by single
-      /// spaces with invariant-culture decimals, e.g. "1000 2000 0"; position and normal are scaled
-      /// from millimetres to feet, direction is not.
+      /// Normal, direction and position are all read by CHood.getXYZ as "x y z" separated by any
+      /// amount of white space with invariant-culture decimals, e.g. "1000 2000 0"; position and
+      /// normal are scaled from millimetres to feet, direction is not. An item missing one of the
+      /// three is not placed.
       /// </summary>
       [System.Xml.Serialization.XmlAttribute("normal")]
       public string Normal
@@ -343,9 +346,9 @@
       }
 
       /// <summary>
-      /// Read by addAirflow as an invariant-culture number in litres per second, e.g. "125.5"; a
-      /// value that fails to convert makes CreateFamilyInstance return null for supply and extract
-      /// devices.
+      /// Read by CreateFamilyInstance as an invariant-culture number in litres per second, e.g.
+      /// "125.5"; for supply and extract devices a value that fails to convert makes it return null
+      /// before anything is placed, while a missing element counts as 0.
       /// </summary>
       [System.Xml.Serialization.XmlElement("airflow_ls")]
       public string AirFlowLs
@@ -871,12 +874,38 @@
       }
 
       /// <summary>
-      /// Places the instance, then applies device-specific steps. Returns null when placement fails
-      /// or when writing the airflow fails; in the second case the placed instance is already
-      /// committed and stays in the document.
+      /// Converts the airflow text, places the instance, then applies device-specific steps. Returns
+      /// null when the airflow text is unreadable, when placement fails or when writing the airflow
+      /// fails; only in the last case is the placed instance already committed and stays in the
+      /// document.
       /// </summary>
       public FamilyInstance CreateFamilyInstance(XmlGeneralProps props)
       {
+         // Exact type comparison, so only XmlDevice objects themselves, not lights, hoods or any
+         // subclass, reach the airflow and rotation steps.
+         XmlDevice device = props.GetType() == typeof(XmlDevice) ? (XmlDevice)props : null;
+         // ToLower makes the class-name match case-insensitive, e.g. "DSupplyType" matches. A
+         // device without a class name matches neither type.
+         string deviceClass = device?.DdqClassName?.ToLower();
+         bool isSupply = deviceClass == "dsupplytype";
+         bool hasAirflow = isSupply || deviceClass == "dextracttype";
+         double airflow = 0.0;
+
+         if (hasAirflow)
+         {
+            try
+            {
+               // A malformed value such as "12 l/s" fails here, before anything is placed; a null
+               // string converts to 0.
+               airflow = Convert.ToDouble(device.AirFlowLs, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+               CJournal.WriteToJournal(m_app, ex, "CreateFamilyInstance: cannot read airflow");
+               return null;
+            }
+         }
+
          FamilyInstance newInstance = insertFamilyInstance(props);
 
          if (newInstance == null)
@@ -885,41 +914,44 @@
             return newInstance;
          }
 
-         // Exact type comparison, so only XmlDevice objects themselves, not lights, hoods or any
-         // subclass, reach the airflow and rotation steps.
-         if (props.GetType() == typeof(XmlDevice))
-         {
-            XmlDevice properties = (XmlDevice)props;
-            // ToLower makes the class-name match case-insensitive, e.g. "DSupplyType" matches.
-            if (properties.DdqClassName.ToLower() == "dsupplytype" || properties.DdqClassName.ToLower() == "dextracttype")
-            {
-               bool bOk = addAirflow(newInstance, properties.AirFlowLs);
-
-               if (!bOk)
-               {
-                  return null;
-               }
-            }
-
-            // Only supply types are rotated, and only after their airflow has been written;
-            // extract types keep the orientation set during placement.
-            if (properties.DdqClassName.ToLower() == "dsupplytype")
-            {
-               rotateInstance(newInstance.Id);
-            }
+         if (hasAirflow && !addAirflow(newInstance, airflow))
+         {
+            return null;
+         }
+
+         // Only supply types are rotated, and only after their airflow has been written;
+         // extract types keep the orientation set during placement.
+         if (isSupply)
+         {
+            rotateInstance(newInstance.Id);
          }
 
          return newInstance;
       }
 
       /// <summary>
-      /// Builds the family from a serialized request, parses position, direction and normal, then
-      /// places and orients the instance on m_level. Returns null if the family cannot be created,
-      /// a coordinate cannot be parsed, or the document yields no instance; the first and last
-      /// cases also show a message box and write to the journal.
+      /// Parses position, direction and normal, builds the family from a serialized request, then
+      /// places and orients the instance on m_level. Returns null if a coordinate cannot be parsed,
+      /// the family cannot be created, or the document yields no instance; the last two cases also
+      /// show a message box and write to the journal.
       /// </summary>
       private FamilyInstance insertFamilyInstance(XmlGeneralProps props)
       {
+         XYZ direction;
+         XYZ normal;
+         try
+         {
+            // Direction is passed true so it stays unscaled, while position and normal are
+            // converted to feet. A parse error here ends the method before the family is created.
+            m_location = getXYZ(props.Position, false);
+            direction = getXYZ(props.Direction, true);
+            normal = getXYZ(props.Normal, false);
+         }
+         catch (System.Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+         {
+            return null;
+         }
+
          CPluginFamilyCreator familyCreator = null;
 
          FamilyInstance newInstance = null;
@@ -935,21 +967,6 @@
             Autodesk.Revit.DB.FamilySymbol family = familyCreator.CreateFamily();
             if (family != null)
             {
-               XYZ direction;
-               XYZ normal;
-               try
-               {
-                  // Direction is passed true so it stays unscaled, while position and normal are
-                  // converted to feet. A parse error here ends the method after the family was
-                  // already created, before any transaction starts.
-                  m_location = getXYZ(props.Position, false);
-                  direction = getXYZ(props.Direction, true);
-                  normal = getXYZ(props.Normal, false);
-               }
-               catch (System.Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
-               {
-                  return null;
-               }
                trSave = new Autodesk.Revit.DB.Transaction(m_uiDoc.Document, "Place components");
                trSave.Start();
                // Revit requires a family symbol to be active before instances of it are created,
@@ -1072,7 +1089,7 @@
 
 
       /// <summary>
-      /// Splits the string on single spaces, takes the token for the requested axis and converts it
+      /// Splits the string on white space, takes the token for the requested axis and converts it
       /// with invariant culture. For "1000 2000 0" with direction false, X is 1000 × 0.00328084 =
       /// 3.28084 feet and Y is 6.56168. Too few tokens shows a message box and throws
       /// ArgumentException; a conversion error shows a message box, is journaled and is rethrown.
@@ -1080,9 +1097,12 @@
       private double getPosition(PositionType positionType, string position, bool direction)
       {
          string diagMsg = "Exception in CHood::getPosition";
-         // Consecutive spaces produce empty tokens, so "1000  2000 0" puts an empty string at
-         // index 1 and the Y conversion fails.
-         string[] result = position.Split(" ".ToCharArray());
+         // A null separator splits on any white space, and empty tokens are dropped, so
+         // "1000  2000 0" still has 2000 at index 1. A missing attribute arrives as null and
+         // counts as having no tokens at all.
+         string[] result = position == null
+            ? new string[0]
+            : position.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
          int idx = 0;
          double pos = 0;
 
@@ -1133,16 +1153,13 @@
 
       /// <summary>
       /// Writes the airflow into the duct flow parameter in litres per second inside its own
-      /// transaction. Any exception, including a conversion failure, is journaled and reported as
-      /// false rather than thrown.
-      /// </summary>
-      private bool addAirflow(FamilyInstance componentInstance, string airflowLS)
+      /// transaction. The caller has already converted the text, so only the write can fail here;
+      /// any exception is journaled and reported as false rather than thrown.
+      /// </summary>
+      private bool addAirflow(FamilyInstance componentInstance, double val)
       {
          try
          {
-            // Conversion runs before the transaction starts, so a malformed value such as "12 l/s"
-            // fails without opening one; a null string converts to 0.
-            double val = Convert.ToDouble(airflowLS, System.Globalization.CultureInfo.InvariantCulture);
             Autodesk.Revit.DB.Transaction trSave;
 
             trSave = new Autodesk.Revit.DB.Transaction(m_uiDoc.Document, "Add airflow");
